A LOOP line in a text renders its body once per value and glues the results directly together. Lists such as "A, B and C" or "10 / 20 / 30" cannot be written today: any separator placed inside the body also appears after the last value. The only workarounds are to drop the separator or to build a clumsy IF around it.

LOOP lines should accept an optional extra field with a text that goes only between iterations that actually produced output. Existing LOOP definitions without that field must render exactly as they do now.

The LOOP case in GetText splits Bezeichnung on '|'. It has two forms. In the range form "VAR|from to|step", parts[2] is the step. In the list form "VAR|SYMBOL|separators", parts[2] holds the characters used to split the symbol's value. Either way each value is written into fe.Hashtable under parts[0], and GetText(zeile + 1, fe, type, sb) renders the body straight into the shared builder. Nothing marks the boundary between one iteration and the next. A body that ends in ", " therefore leaves a trailing ", " after the last value. Only the body can produce separator text, and it has no way of knowing whether it is rendering the last pass.

Both forms use exactly parts[0] to parts[2]. A fourth '|' field is therefore free in both, and I can use it as a joiner without touching the meaning of the existing fields. Definitions with three fields have parts.Length of 3. They get a null joiner and must behave as before. To make that certain, a null or empty joiner renders each iteration exactly as today, directly into sb, with no extra builder involved. The one observable difference between direct and buffered rendering is what remains in sb when a body throws halfway. That difference then only arises for lines that opt into the new field.

I considered simply appending the joiner before every iteration except the first. That breaks when a body renders nothing for some values, which is common when the body is an IF or a SELECT. With values "a", "", "b" and a body that skips empty entries, the output would be "a, , b" or would carry a dangling joiner. I therefore render each iteration with a joiner into its own StringBuilder, the same way the Heading case renders its body into sb2. The joiner is written only if the iteration produced text and an earlier iteration of the same loop already wrote something. That needs a flag, anyWritten, scoped to the loop's case block so nested loops keep independent state.

I put this into one private helper placed after GetText and call it from both the range loop and the list foreach. The two call sites then stay one line each, and the joiner rule lives in one place instead of being duplicated inside the two iteration bodies.

Output type matters. Textpart suppresses literal text under OutputTypes.OnlyInsertions, so that only the '$'-terminated insertions remain. The joiner is literal text of the same kind, so it is left out under OnlyInsertions. Under Normal and WithPlaceholders it is appended, as Textpart's text would be. Without this rule the insertion-only output would gain foreign characters between the '$' groups. Code that splits that output on '$' would probably then see shifted values.

Here is an example. A LOOP "I|1 3|1" whose body is a single INSERT "I|0|0|Left" renders "123" today, because a length of 0 skips padding and 0 decimals keeps the value text. With "I|1 3|1|, " the same body gives "1, 2, 3". Under OnlyInsertions, both definitions give "1$2$3$", because the joiner is dropped there. In the list form, LIST="a;b" with "X|LIST|;| / " and a body that inserts X gives "a / b" instead of "ab".

Here is an empty-iteration example. Suppose the body is an IF that renders only when X differs from "b", and LIST="a;b;c". With joiner " / " the output is "a / c". The second iteration's builder stays empty, so it neither writes text nor triggers a joiner.

Some edge cases remain. A joiner cannot contain '|', because that is the field separator. Spaces are fine, because the range bounds are split on ' ' only within parts[1]. An empty fourth field, as in "I|1 3|1|", counts as no joiner. The list form still checks searchSymbol.Contains(parts[2]) and splits on parts[2].ToCharArray(), so the separators field keeps its role. The saved loop variable is restored after the loop exactly as before. One thing still has to be checked: GetSymbols passes the whole LOOP Bezeichnung to FormelEvaluator.GetUsedSymbols. A joiner made of punctuation and spaces probably yields no symbols. A joiner that looks like an identifier might be reported as a needed symbol, so joiners should stay non-alphanumeric or the symbol scan should be verified. HasText skips LOOP lines through its default branch, so its result does not change.

I also fix the comments. The "//Assert" line documents only the old shape. The range and list comments describe three fields. Both have to mention the optional joiner, or they become misleading.

Tests should pin down several things. A three-field range and list loop produce byte-identical output to today. "1, 2, 3" comes out for the range example. There is no leading or trailing joiner. Empty iterations add no joiner. OnlyInsertions output contains no joiner. A negative step with a joiner, such as "I|3 1|-1|-", gives "3-2-1". A nested loop with its own joiner does not disturb the outer loop's separators.

@@ -248,7 +248,9 @@
 					}
 					case TextDetailTyp.Loop:
 					{
-						//Assert Bezeichnung := "LVAR|a b 3"
+						//Assert Bezeichnung := "LVAR|a b 3" oder "LVAR|a b 3|Trenner"
+						// An optional fourth field holds a text written between iterations that
+						// produced output; without it the iterations are joined directly.
 						
 						var parts = td.Bezeichnung.Split('|');     
 
@@ -261,9 +263,12 @@
 							fe.Hashtable.Add(parts[0], "0");
 
 						var values = parts[1].Split(' ');
-						// In the range form "VAR|from to|step", both bounds go through ParseValue,
-						// and a bound that is not numeric becomes 1. For example, "I|1 3|1"
-						// renders the body for I = "1", "2", "3", and a negative step counts down.
+						string joiner = parts.Length > 3 ? parts[3] : null;
+						bool anyWritten = false;
+						// In the range form "VAR|from to|step[|joiner]", both bounds go through
+						// ParseValue, and a bound that is not numeric becomes 1. For example,
+						// "I|1 3|1" renders the body for I = "1", "2", "3", and a negative step
+						// counts down; with "I|1 3|1|, " the iterations are separated by ", ".
 						if (values.Length == 2)
 						{
 							for (int i = 0; i < values.Length; i++)
@@ -279,15 +284,16 @@
 							for (int i = from; step > 0 ? i <= to : i >= to; i += step)
 							{
 								fe.Hashtable[parts[0]] = i.ToString();
-								GetText(zeile + 1, fe, type, sb);
+								GetLoopIteration(zeile + 1, fe, type, sb, joiner, ref anyWritten);
 							}
 						}
 						else
 						{
-							// In the list form "VAR|SYMBOL|separators", the symbol's hashtable
-							// value is split on any of the separator characters, so LIST="a;b"
-							// renders the body for "a" and then "b". A missing symbol that itself
-							// contains a separator is split literally; otherwise the lookup fails.
+							// In the list form "VAR|SYMBOL|separators[|joiner]", the symbol's
+							// hashtable value is split on any of the separator characters, so
+							// LIST="a;b" renders the body for "a" and then "b", and with the joiner
+							// " / " gives "a / b". A missing symbol that itself contains a
+							// separator is split literally; otherwise the lookup fails.
 							string searchSymbol = parts[1];
 							if (!fe.Hashtable.ContainsKey(searchSymbol))
 							{
@@ -300,7 +306,7 @@
 							foreach (var v in splitValues)
 							{
 								fe.Hashtable[parts[0]] = v;
-								GetText(zeile + 1, fe, type, sb);
+								GetLoopIteration(zeile + 1, fe, type, sb, joiner, ref anyWritten);
 							}
 						}
 
@@ -513,6 +519,31 @@
 			}
 			while (zeile > 0);
 		}
+
+		/// <summary>
+		/// Renders one LOOP iteration. Without a joiner the body goes straight into sb. Otherwise
+		/// it is rendered separately and, if it produced text, preceded by the joiner unless it is
+		/// the first non-empty iteration of the loop. OnlyInsertions leaves the joiner out like any
+		/// other literal text.
+		/// </summary>
+		private void GetLoopIteration(int start, FormelEvaluator fe, OutputTypes type, StringBuilder sb, string joiner, ref bool anyWritten)
+		{
+			if (string.IsNullOrEmpty(joiner))
+			{
+				GetText(start, fe, type, sb);
+				return;
+			}
+
+			var sbIter = new StringBuilder();
+			GetText(start, fe, type, sbIter);
+			if (sbIter.Length == 0)
+				return;
+
+			if (anyWritten && type != OutputTypes.OnlyInsertions)
+				sb.Append(joiner);
+			sb.Append(sbIter);
+			anyWritten = true;
+		}
 		#endregion
 
 		public bool HasText(string symbol, Hashtable ht)
